In the scooter customisation screen, skill upgrades are staged before they are confirmed, but the only way to undo one is to cancel everything. A player who stages two speed steps and then wants a balance step instead has to throw away all staged steps and start again. Each skill should let the player take back one staged step at a time, with its XP returned to the shown total. Saved levels must never drop this way. Confirm, cancel, and the confirm button's pulse must keep working as they do now, and the pulse should stop once nothing is left staged.

Staging works through four public methods, UpgradeSpeed, UpgradeBalance, UpgradeJump and UpgradeSpin, which share the same shape. Each one checks that saved XP minus upgradeCost is at least 150 and that the saved level (default 20) plus the staged increment is below 100. If both hold, it adds 150 to upgradeCost and 5 to its own increment field (speedUp, balanceUp, jumpUp or spinUp), then calls DrawSkillBars and UpgradedSkill. After that there are only two ways out. ConfirmSkillUpgrades writes everything and deducts the XP. CancelSkillUpgrades zeroes upgradeCost and all four increments, redraws, stops the confirm button's pulse and plays "Cancel". Nothing in between undoes a single step.

That gap matters because the XP gate is shared. Steps staged on one skill use up the budget that another skill's step needs. Say the player has 400 XP and speed is unsaved. Two UpgradeSpeed calls leave upgradeCost at 300 and speedUp at 10, so the preview shows 100 XP with speed bars at 0.2 saved and 0.3 staged. UpgradeBalance now fails the 150 check. Today the only recovery is CancelSkillUpgrades, which drops both speed steps, and then the player stages the one speed step they wanted again. With a per-skill take-back, one call leaves speedUp at 5 and upgradeCost at 150, so 250 XP shows and balance can be staged right away.

I want each skill to have a partner method that removes one staged step: DowngradeSpeed, DowngradeBalance, DowngradeJump and DowngradeSpin. They have to be public, parameterless instance methods like the existing upgrade methods, because that is how UI buttons call into this component, and the button wiring will refer to them by name. The existing four names keep their signatures and behaviour, since buttons already point at them.

Writing four more near-identical bodies would double the duplication in this section. The stage rule and the unstage rule are mirror images, differing only in the PlayerPrefs key and which increment field they touch. So I am moving both rules into private helpers. StageSkillStep takes the key and the increment by ref. UnstageSkillStep takes only the increment by ref. The public methods become one-line wrappers. Passing a class field by ref is valid C#, and it keeps the four increment fields exactly where they are, so ShowColorMenu, DrawSkillBars and ConfirmSkillUpgrades go on reading them unchanged. I considered replacing the four fields with an array indexed by skill. That would spread into every place that names speedUp and the rest, which is more churn than this feature needs.

StageSkillStep carries the existing condition and side effects over word for word: the 150 XP check, the level-plus-staged below 100 check, the += 150 and += 5, then DrawSkillBars and UpgradedSkill. The explanatory comment about sixteen steps from 20 reaching exactly 100 moves with it. With the key passed in, PlayerPrefs.GetInt(skill, 20) reads exactly what each method read before, because the keys stay "Speed", "Balance", "Jump" and "Spin".

UnstageSkillStep acts only when the given increment is above zero. Increments only ever move in steps of 5, and upgradeCost always equals 150 for every staged step across all skills. So subtracting 5 from the increment and 150 from upgradeCost keeps that relation, and neither value can go negative. Because the helper never touches PlayerPrefs, a level the player already confirmed cannot be lowered. Calling a take-back on a skill with nothing staged does nothing, not even a sound, which matches how an upgrade that fails its checks is silent. When it does act, it redraws the bars. DrawSkillBars probably shows XP minus upgradeCost, so the refund appears at once. It then plays the existing "Cancel" sound. PlaySound already ignores missing AudioBox children, so no new audio asset is needed.

The confirm button pulse needs a decision. UpgradedSkill probably starts it the first time something is staged. ShowMenu, ConfirmSkillUpgrades and CancelSkillUpgrades each carry the same five-line block that checks LeanTween.isTweening on "Player/ConfirmButton", cancels the tween and resets localScale to 0.5. Once a take-back brings upgradeCost to zero there is nothing to confirm, so the pulse should stop then too. If I copied that block a fourth time it would be four copies, so I am pulling it into StopConfirmPulse. It looks the button up once, keeps the same isTweening guard and sets the same 0.5 scale. The three existing callers then each make a single call, in the same position relative to their other statements. ConfirmSkillUpgrades still plays "Confirm" before stopping the pulse, and CancelSkillUpgrades still stops it before playing "Cancel". Their visible behaviour is identical.

If a take-back leaves other steps staged, upgradeCost stays above zero and the pulse keeps running. That is right, because the button still has work to do. If the player later stages again after emptying everything, UpgradedSkill starts the pulse afresh, as its own isTweening check presumably allows.

Here are two cases in numbers. Start with XP 600, saved Jump 90 and nothing staged. UpgradeJump passes, since 600 is at least 150 and 90 is below 100, giving jumpUp 5 and upgradeCost 150. A second UpgradeJump passes too, since 450 is at least 150 and 95 is below 100, giving jumpUp 10 and upgradeCost 300, and a third fails on 100 not being below 100. Two DowngradeJump calls bring jumpUp back to 0 and upgradeCost to 0, show 600 XP again and stop the pulse. A further DowngradeJump sees jumpUp 0 and does nothing, and saved Jump stays at 90. In the second case, with speedUp 10 and balanceUp 5 staged, DowngradeBalance leaves upgradeCost at 300 and the pulse still running.

The class header comment says skill upgrades are staged and written only by ConfirmSkillUpgrades. That is still true, but it should now also say that staged steps can be taken back one by one before confirming. The comment on the staged fields gets a line stating the 150-to-5 pairing that the take-back depends on. The ShowMenu comment about stopping the pulse stays accurate, since the call beneath it does exactly that.

Nothing outside the customisation panel changes. The analytics in StartNewGame, the map switching and the cosmetic pickers do not touch these fields. Scene setup that builds the menu component and assigns its panels keeps compiling, because no public field or existing method changes. The new buttons are optional. Until the scene wires them up, the game behaves exactly as it does today.

A test should pin down four things. Each take-back restores exactly 150 to the shown XP and 5 to one increment. No PlayerPrefs key is written by a take-back. A take-back on a skill with zero staged leaves all state alone. The confirm button's scale returns to 0.5 with its tween cancelled once upgradeCost reaches zero, but not before. The test should also stage on two skills, take back one, and confirm, then check that only the remaining staged steps are saved and that XP drops by 150 for each of them.

@@ -5,7 +5,8 @@
  * uses to key best scores. Colour, sticker, shoe, glove and wheel choices are written to
  * PlayerPrefs as soon as they change, and Start restores them. Skill upgrades are staged in
  * pending fields, shown as preview bars, and written to PlayerPrefs together with the XP deduction
- * only by ConfirmSkillUpgrades.
+ * only by ConfirmSkillUpgrades. Until then each staged step can be taken back on its own, which
+ * returns its XP to the shown total; saved levels are never lowered this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,8 @@
 	private int trickPage;
 	/// <summary>
 	/// Staged upgrades: total XP cost and per-skill increments that are not yet saved.
+	/// Every staged step adds 150 to upgradeCost and 5 to one increment; taking a step back
+	/// removes both again.
 	/// </summary>
 	private int upgradeCost;
 	private int speedUp;
@@ -140,11 +143,7 @@
 		LoadingUI.SetActive(false);
 
 		// Stops the confirm button's pulse and restores its 0.5 scale.
-		if (LeanTween.isTweening(CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject))
-		{
-			LeanTween.cancel(CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject);
-			CustomRideGUI.transform.FindChild("Player/ConfirmButton").transform.localScale = Vector3.one * 0.5f;
-		}
+		StopConfirmPulse();
 
 		// Once playTimeToAd passes 120, the counter is reset and an ad is requested.
 		if (AdsControl.Instance.playTimeToAd > 120)
@@ -498,47 +497,72 @@
 
 	public void UpgradeSpeed()
 	{
+		StageSkillStep("Speed", ref speedUp);
+	}
+
+	public void UpgradeBalance()
+	{
+		StageSkillStep("Balance", ref balanceUp);
+	}
+
+	public void UpgradeJump()
+	{
+		StageSkillStep("Jump", ref jumpUp);
+	}
+
+	public void UpgradeSpin()
+	{
+		StageSkillStep("Spin", ref spinUp);
+	}
+
+	public void DowngradeSpeed()
+	{
+		UnstageSkillStep(ref speedUp);
+	}
+
+	public void DowngradeBalance()
+	{
+		UnstageSkillStep(ref balanceUp);
+	}
+
+	public void DowngradeJump()
+	{
+		UnstageSkillStep(ref jumpUp);
+	}
+
+	public void DowngradeSpin()
+	{
+		UnstageSkillStep(ref spinUp);
+	}
+
+	private void StageSkillStep(string skill, ref int staged)
+	{
 		// Each step costs 150 XP and adds 5, and is allowed while the level plus staged steps is
 		// below 100. Starting from 20, sixteen steps reach exactly 100.
-		if (PlayerPrefs.GetInt("XP") - upgradeCost >= 150 && PlayerPrefs.GetInt("Speed", 20) + speedUp < 100)
+		if (PlayerPrefs.GetInt("XP") - upgradeCost >= 150 && PlayerPrefs.GetInt(skill, 20) + staged < 100)
 		{
 			upgradeCost += 150;
-			speedUp += 5;
+			staged += 5;
 			DrawSkillBars();
 			UpgradedSkill();
 		}
 	}
 
-	public void UpgradeBalance()
-	{
-		if (PlayerPrefs.GetInt("XP") - upgradeCost >= 150 && PlayerPrefs.GetInt("Balance", 20) + balanceUp < 100)
-		{
-			upgradeCost += 150;
-			balanceUp += 5;
+	private void UnstageSkillStep(ref int staged)
+	{
+		// Takes back one staged step of a single skill and returns its 150 XP. Saved levels are
+		// never lowered: with no staged step on that skill nothing happens.
+		if (staged > 0)
+		{
+			staged -= 5;
+			upgradeCost -= 150;
 			DrawSkillBars();
-			UpgradedSkill();
-		}
-	}
-
-	public void UpgradeJump()
-	{
-		if (PlayerPrefs.GetInt("XP") - upgradeCost >= 150 && PlayerPrefs.GetInt("Jump", 20) + jumpUp < 100)
-		{
-			upgradeCost += 150;
-			jumpUp += 5;
-			DrawSkillBars();
-			UpgradedSkill();
-		}
-	}
-
-	public void UpgradeSpin()
-	{
-		if (PlayerPrefs.GetInt("XP") - upgradeCost >= 150 && PlayerPrefs.GetInt("Spin", 20) + spinUp < 100)
-		{
-			upgradeCost += 150;
-			spinUp += 5;
-			DrawSkillBars();
-			UpgradedSkill();
+
+			// With nothing left to confirm, the confirm button stops pulsing.
+			if (upgradeCost == 0)
+				StopConfirmPulse();
+
+			PlaySound("Cancel");
 		}
 	}
 
@@ -573,12 +597,7 @@
 			spinUp = 0;
 			DrawSkillBars();
 			PlaySound("Confirm");
-
-			if (LeanTween.isTweening(CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject))
-			{
-				LeanTween.cancel(CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject);
-				CustomRideGUI.transform.FindChild("Player/ConfirmButton").transform.localScale = Vector3.one * 0.5f;
-			}
+			StopConfirmPulse();
 		}
 	}
 
@@ -593,13 +612,20 @@
 		spinUp = 0;
 		DrawSkillBars();
 
-		if (LeanTween.isTweening(CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject))
-		{
-			LeanTween.cancel(CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject);
-			CustomRideGUI.transform.FindChild("Player/ConfirmButton").transform.localScale = Vector3.one * 0.5f;
-		}
+		StopConfirmPulse();
 
 		PlaySound("Cancel");
+	}
+
+	private void StopConfirmPulse()
+	{
+		// Stops the confirm button's pulse, if running, and restores its 0.5 scale.
+		GameObject confirmButton = CustomRideGUI.transform.FindChild("Player/ConfirmButton").gameObject;
+		if (LeanTween.isTweening(confirmButton))
+		{
+			LeanTween.cancel(confirmButton);
+			confirmButton.transform.localScale = Vector3.one * 0.5f;
+		}
 	}
 
 	public void PlaySound(string soundName)
